The chest's timing is fixed in code. It always releases its contents three seconds after being opened. The spawn sound always plays half a second before that. Every coin and grenade appears in the same instant. Designers cannot retune the moment for a different open animation or sound clip without editing the script. A big payout also lands as one clump instead of spilling out item by item.

The delay, the sound's head start and an optional pause between items should be adjustable per chest in the Inspector. The current defaults must behave exactly as today.

Right now `OnTriggerEnter` starts `PlaySoundAndSpawnItemsWithDelay` with a literal `3.0f`. Inside the coroutine, the sound offset is another literal: `soundDelay` is `delay - 0.5f`. It waits that long, plays `spawnSound`, then waits `delay - soundDelay` and spawns everything. Two loops follow, one for `moneyCount` coins and one for `grenadeCount` grenades, with no yield between them. For the default call that means a 2.5 s wait, the sound, a 0.5 s wait, then every item in a single frame.

The two literals are the real gap. The open animation is set by `openChestTriggerName`, and its length depends on whatever clip the animator plays. The spawn sound is whatever `spawnSound` carries. Neither is fixed, yet the release moment and the sound lead are. Every other knob on this component is already a public field: counts, spread, impulse strengths, trigger name. So timing is the odd one out.

The single-frame burst is the second half of the same timing problem. When several items come out at once from one small square, they collide with each other as they leave. That is probably why `positionVariation` and the lateral impulse exist at all. A small pause between items gives a "spilling out" effect and spreads the physics work over several frames. It belongs with the other timing options, not as a separate feature.

I'll add three public fields next to `openChestTriggerName`. `openDelay` defaults to 3.0, `spawnSoundLead` to 0.5, and `spawnInterval` to 0. `OnTriggerEnter` passes `openDelay` instead of the literal. I'm keeping the coroutine's `delay` parameter rather than reading the field inside it. That keeps the signature, and the comment above the call ("después del retraso especificado") stays true.

The sound offset needs care once it is configurable. With the literal, `delay - 0.5f` was always 2.5 for the only call. With a designer-chosen value the gaps can go wrong. If `openDelay` were 0.3, `soundDelay` would come out as -0.2. If `spawnSoundLead` exceeded the delay, the sound would be asked to play before the chest opened. So I first clamp `delay` to at least zero. Then I clamp the lead into [0, delay] with `Mathf.Clamp`, and compute `soundDelay` as `delay - soundLead`. The second wait becomes `soundLead` directly. That reads more plainly than `delay - soundDelay`, which is the same quantity. The two waits then always add up to the clamped delay, and neither is negative. `Mathf` comes from UnityEngine, which the file already imports.

With the defaults, delay is 3.0 and the lead stays 0.5, since 0.5 already lies inside [0, 3]. That gives `soundDelay` 2.5 and a second wait of 0.5, exactly today's schedule. With `openDelay` 0.3 and the default lead, the lead clamps to 0.3. `soundDelay` is then 0, so the sound starts immediately and the items come 0.3 s later. With a lead of 0 the sound plays in the same step that spawns the items.

For the interval, the two loops are near copies. Each builds a position from `spawnPoint.position` with an X/Z offset within ±`positionVariation`. Each instantiates the prefab and, if there is a `Rigidbody`, applies an impulse with fixed up force `fuerzaImpulso` and random ±`fuerzaLateral` sideways. Adding the same waiting logic to both would deepen the duplication. So I'll move the body into a private `LaunchItem(GameObject prefab)` that does exactly that for one item. Both loops call it. The two explanatory comments about the X/Z square and the impulse move with the code.

The order of `Random.Range` calls per item stays the same. That is position X, position Z, then force X and force Z only when a body exists. Seeded behaviour is unchanged.

The wait goes before each launch except the very first item of the whole chest. A single counter `launched` runs across both loops. That way the gap between the last coin and the first grenade equals the gap between any two coins. The rule is wait only when `launched > 0` and `spawnInterval > 0f`. The second condition matters. With the default 0, the coroutine must not yield at all between items. Even a `WaitForSeconds(0)` defers to a later frame, which would quietly change today's all-at-once behaviour. Negative intervals fall into the same no-wait branch, so no extra clamp is needed there.

Example: `spawnInterval` 0.1 with 6 coins and 4 grenades. The first coin appears at the release moment. Nine waits follow, and the last grenade appears about 0.9 s later. Under the current lines all ten appear in one frame. With interval 0 the new lines also produce all ten in one frame, coins first and then grenades, as before.

A few details follow from the change. `spawnPoint.position` is read per item inside `LaunchItem`, so during a staggered release items follow the spawn point if it moves. That is reasonable for a point parented to the chest lid. The spawn sound still plays once, before the first item, not per item. The collider is still disabled immediately in `OnTriggerEnter`, so a staggered release cannot be started twice.

Existing setups configure the chest only through its public fields. They set the sounds, animator, spawn point and prefabs, then check that the notification sound plays, the trigger is set and the spawn sound plays. None of those fields change, and the new ones default to today's timing, so that setup keeps working. A test should pin down four things. First, with defaults, nothing has spawned just before 3 s and all items exist just after. Second, the spawn sound is playing 0.5 s before release. Third, an `openDelay` below `spawnSoundLead` starts the sound immediately rather than failing. Fourth, with a positive `spawnInterval`, the item count grows over time and reaches `moneyCount + grenadeCount` after `(count - 1) * spawnInterval`.

@@ -19,6 +19,10 @@
     public int maxGrenades = 5; // Máximo de granadas a soltar
     public float positionVariation = 1.0f; // Variación de posición para cada instancia
     public string openChestTriggerName = "OpenChestAnimation"; // Nombre del trigger para la animación de apertura del cofre
+
+    public float openDelay = 3.0f; // Segundos desde la apertura del cofre hasta que salen los objetos
+    public float spawnSoundLead = 0.5f; // Segundos de antelación con los que suena el sonido de spawn
+    public float spawnInterval = 0f; // Segundos entre cada objeto lanzado (0 = todos a la vez)
 
     public float fuerzaImpulso = 10f; // Fuerza vertical para lanzar el dinero hacia arriba
     public float fuerzaLateral = 5f; // Fuerza lateral para variación en dirección
@@ -43,46 +47,63 @@
             }
 
             // Iniciar la corutina que reproducirá el sonido de spawn y generará los objetos después del retraso especificado
-            StartCoroutine(PlaySoundAndSpawnItemsWithDelay(3.0f));
+            StartCoroutine(PlaySoundAndSpawnItemsWithDelay(openDelay));
 
             // Desactivar el collider del cofre para evitar múltiples activaciones
             GetComponent<BoxCollider>().enabled = false;
         }
     }
 
+    // Instancia un objeto en el punto de spawn y lo lanza hacia arriba con variación lateral
+    private void LaunchItem(GameObject prefab)
+    {
+        // Offsets are only in X and Z, each within ±positionVariation, so items spread over a
+        // square at the spawn point's height.
+        Vector3 spawnPosition = spawnPoint.position + new Vector3(Random.Range(-positionVariation, positionVariation), 0, Random.Range(-positionVariation, positionVariation));
+
+        GameObject item = Instantiate(prefab, spawnPosition, Quaternion.identity);
+
+        Rigidbody rb = item.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            // The upward impulse is fixed, while the sideways impulse is random within
+            // ±fuerzaLateral on both horizontal axes.
+            Vector3 forceDirection = new Vector3(Random.Range(-fuerzaLateral, fuerzaLateral), fuerzaImpulso, Random.Range(-fuerzaLateral, fuerzaLateral));
+            rb.AddForce(forceDirection, ForceMode.Impulse);
+        }
+    }
+
     private IEnumerator PlaySoundAndSpawnItemsWithDelay(float delay)
     {
-        // Reproducir el sonido de spawn 0.5 segundos antes de generar los objetos
-        float soundDelay = delay - 0.5f;
+        // Reproducir el sonido de spawn spawnSoundLead segundos antes de generar los objetos,
+        // sin adelantarse a la apertura del cofre
+        delay = Mathf.Max(delay, 0f);
+        float soundLead = Mathf.Clamp(spawnSoundLead, 0f, delay);
+        float soundDelay = delay - soundLead;
         yield return new WaitForSeconds(soundDelay);
         if (spawnSound != null)
         {
             spawnSound.Play();
         }
 
-        // Esperar los 0.5 segundos restantes antes de generar los objetos
-        yield return new WaitForSeconds(delay - soundDelay);
+        // Esperar los segundos restantes (soundLead) antes de generar los objetos
+        yield return new WaitForSeconds(soundLead);
 
         // Generar una cantidad aleatoria de monedas dentro del rango especificado
         int moneyCount = Random.Range(minMoney, maxMoney + 1);
 
         // Generar dinero con variación en la posición y dirección de lanzamiento
+        // Si spawnInterval es positivo, se espera entre cada objeto lanzado (monedas y granadas)
+        int launched = 0;
         for (int i = 0; i < moneyCount; i++)
         {
-            // Offsets are only in X and Z, each within ±positionVariation, so items spread over a
-            // square at the spawn point's height.
-            Vector3 spawnPosition = spawnPoint.position + new Vector3(Random.Range(-positionVariation, positionVariation), 0, Random.Range(-positionVariation, positionVariation));
+            if (launched > 0 && spawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
 
-            GameObject money = Instantiate(moneyPrefab, spawnPosition, Quaternion.identity);
-
-            Rigidbody rb = money.GetComponent<Rigidbody>();
-            if (rb != null)
-            {
-                // The upward impulse is fixed, while the sideways impulse is random within
-                // ±fuerzaLateral on both horizontal axes.
-                Vector3 forceDirection = new Vector3(Random.Range(-fuerzaLateral, fuerzaLateral), fuerzaImpulso, Random.Range(-fuerzaLateral, fuerzaLateral));
-                rb.AddForce(forceDirection, ForceMode.Impulse);
-            }
+            LaunchItem(moneyPrefab);
+            launched++;
         }
 
         // Generar una cantidad aleatoria de granadas dentro del rango especificado
@@ -91,16 +112,13 @@
         // Generar granadas con variación en la posición y dirección de lanzamiento
         for (int i = 0; i < grenadeCount; i++)
         {
-            Vector3 spawnPosition = spawnPoint.position + new Vector3(Random.Range(-positionVariation, positionVariation), 0, Random.Range(-positionVariation, positionVariation));
+            if (launched > 0 && spawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
 
-            GameObject grenade = Instantiate(grenadePrefab, spawnPosition, Quaternion.identity);
-
-            Rigidbody rb = grenade.GetComponent<Rigidbody>();
-            if (rb != null)
-            {
-                Vector3 forceDirection = new Vector3(Random.Range(-fuerzaLateral, fuerzaLateral), fuerzaImpulso, Random.Range(-fuerzaLateral, fuerzaLateral));
-                rb.AddForce(forceDirection, ForceMode.Impulse);
-            }
+            LaunchItem(grenadePrefab);
+            launched++;
         }
     }
 }
